The mouse wheel in the sheet lines grid looks only at the direction of a turn. A touchpad or fine-stepped wheel, which reports many small turns, races through the list, while a fast spin reported as one large turn moves a single line. The selection should move one line per full wheel notch, with small turns adding up and large ones moving several lines.

The wheel handler reduces every event to its sign: a negative Delta calls ChangeRow(1), anything else calls ChangeRow(-1). That fits a plain mouse that sends exactly one notch of 120 per event. It does not fit devices that split a notch into fractions or merge several notches into one message. It also means a Delta of zero counts as an upward turn. Because the move goes through ChangeRow, it changes the selection and not merely the view, and each selected line probably causes a record load in the list task. So surplus moves cost more than a jumpy picture.

Two example inputs show the gap. Four events of -30 together make one notch, yet today they move the selection four lines down. One event of -360 is three notches, yet today it moves one line. If I keep a running total, the four small events give -30, -60, -90 and -120, and only the last one moves, by one line. The single -360 divides into -3 notches and becomes ChangeRow(3). An ordinary event of -120 or 120 still moves one line down or up, so users of a plain mouse see no difference.

I need one private int to carry the unused part between events. SystemInformation.MouseWheelScrollDelta supplies the size of a notch, so I need no literal 120 and no new import, as System.Windows.Forms is already in use here. C# integer division truncates toward zero and the remainder keeps its sign, so -150 gives one notch down and leaves -30, and the upward case mirrors it. I considered multiplying by the Windows setting for lines per notch, but that setting is meant for scrolling a view. Here it would make an ordinary notch skip over records, so I keep one line per notch.

The carried part needs care in two situations. If the user turns back after a partial turn, say -90 and then 30, the old fraction should not have to be undone first, so a change of direction drops it and the total becomes 30. When the handler ignores the wheel because executionControl is null or DisableKeys is set, I also clear the total, otherwise a fraction from before the pause would combine with a later, unrelated turn. I store the remainder before calling ChangeRow, so whatever the move sets off finds the total already settled.

ChangeRow can now receive more than one line from the wheel. It is probably the same route that paging uses, so larger steps should already be limited at the ends of the list, but I still have to check that near the last line. A test should pin down the four events of -30, the single -360, the reversal after -90, a zero Delta that moves nothing, and a fraction forgotten while DisableKeys is set.

@@ -65,6 +65,11 @@
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		private Panel DataPanel;
 		private VScrollBar DataScroll;
+		/// <summary>
+		/// Wheel turn received but not yet turned into a move, in the units of
+		/// MouseEventArgs.Delta. Between events it is always smaller than one full notch.
+		/// </summary>
+		private int wheelRemainder;
 
 		public BrowseTable_10()
 		{
@@ -338,10 +343,23 @@
 		private void BrowseTable_10_Wheel(object sender, MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.DisableKeys)
+			{
+				// A turn begun before the wheel was ignored must not add to a later one.
+				wheelRemainder = 0;
 				return;
-			// A negative Delta (wheel turned toward the user) moves one line down; a positive one
-			// moves one line up.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			// Turning back starts afresh, without first undoing the part turned the other way.
+			if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			// One line per full notch. Fine wheels and touchpads send parts of a notch, which add
+			// up here; a fast turn may send several notches in one event.
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			// A negative Delta (wheel turned toward the user) moves down; a positive one moves up.
+			ChangeRow(-notches);
 		}
 
 		/// <summary>
